A verification log row cannot tell the screen when it changes. The computed display text and colors are worked out from the two statuses on each read, but nothing announces a change. If a row is already shown and its verification or match status is updated afterwards, the list keeps the old label and color until the row is replaced. The same is true of the plain text fields. Rows should report their own changes, including the derived values that depend on a status, so bound views stay current. Rows built and read the way they are today must behave exactly as before.

The row class holds eight auto-properties: six strings and the two status enums, IDVerificationStatus and IDMatchStatus. It then exposes five expression-bodied properties for binding. Result, ResultBackgroundColor and ResultTextColor switch on IDVerificationStatus. IDMatchResultColor and IDMatchResult switch on IDMatchStatus. The header comment says plainly that these are recomputed on every read but that the class raises no change notification. That is the gap. A binding engine only re-reads a property when something tells it to, so a row that is already displayed never shows a status that changes later.

This matters because the rows are meant to be bound. The view model keeps them in an ObservableCollection of VerificationEntry. That collection reports items being added and removed, not changes inside an item. Today the only way to refresh a row after changing its status is to take it out of the collection and put it back. The session list in the global settings probably holds the same objects, which makes replacing them even less attractive.

Take a row created with IDVerificationStatus Timeout and later set to Approved. Under the current lines, Result still reads "Timeout" on screen and ResultTextColor stays #DB0000, because nobody asks for the values again. A direct read of Result would return "Approved", but the bound label never performs that read. Under the new lines, setting the status raises a notification for IDVerificationStatus and then for Result, ResultBackgroundColor and ResultTextColor. The label becomes "Approved" in #167F00. The background is #EDFFF2 both before and after, so that notification is redundant for this pair. I still raise it, because the unlisted fallback gives Transparent and a status can move into or out of that case.

The natural fix is to make the row implement INotifyPropertyChanged. Each property gets a backing field and a setter that goes through one generic helper. The helper compares the old and new values with EqualityComparer, assigns only on a real change, raises PropertyChanged for the caller's member name taken through CallerMemberName, and returns whether it changed anything. The two status setters use that return value to raise the dependent names as well. The two groups stay apart: a verification change notifies only the three Result properties, and a match change notifies only IDMatchResultColor and IDMatchResult. Writing the same value twice raises nothing, so a refresh loop that reassigns unchanged data does not make the UI repaint.

I considered handling notification in the view model instead, which would raise events on the row's behalf after each update. That spreads knowledge of which computed value depends on which status into every caller. Those dependencies are exactly what this class defines in its switch expressions. Keeping the mapping next to the switches means that when a status or color changes later, the notification list sits right there to update. I also considered turning the computed values into stored properties assigned from the status setters, but that would add setters to properties that have none now and would change their nature. The expression-bodied properties stay exactly as they are.

The string properties get the same treatment, so an Input or Station filled in after creation refreshes too. I write them as one-line get and set pairs to stay close to the current compact layout. The doc comment on DateTime stays where it is, because the value is still kept as a plain string. The backing field for Operator is named operatorName to avoid the keyword. For the DateTime property, the name inside the class refers to the property, and nothing in the class uses the System type, so nothing is ambiguous.

Callers should notice nothing beyond the new event. Object initializers, such as the projection in the search utility that builds new rows, still compile and produce the same values. No handler is attached during construction, so the raises go nowhere. Defaults do not change either: an unset status is still the enum's zero value, and an unset string is still null. The class gains a public event and a protected virtual OnPropertyChanged, and neither collides with an existing member name. The imports need System.ComponentModel, System.Runtime.CompilerServices and, to be explicit, System.Collections.Generic for EqualityComparer.

Two comments need mending. The header must now say that setting a property raises a notification when the value actually changes and that a status setter also covers its derived properties. The "computed properties for UI binding" line should say where their notifications come from. The other doc comments describe color and text mappings that stay as they are.

A test should subscribe to PropertyChanged on a fresh row and set IDVerificationStatus from its default to UnderAge. It should expect exactly IDVerificationStatus, Result, ResultBackgroundColor and ResultTextColor, in that order, and no match-related names. Setting UnderAge again should raise nothing. Changing IDMatchStatus to NotMatch should report IDMatchStatus, IDMatchResultColor and IDMatchResult. Setting Input should report only Input. One more case should confirm that a row built with an object initializer and no subscriber returns the same Result and IDMatchResult as before.

@@ -1,29 +1,71 @@
 /*
  * Describes one verification log row and derives display text and colors from its two status enums
  * for binding. The string fields are stored as given. The computed properties have no setters and
- * are worked out again on every read, so changing a status changes what they return, though this
- * class raises no change notification itself.
+ * are worked out again on every read. Setting any property raises PropertyChanged for it when the
+ * value actually changes, and setting a status also raises it for every computed property derived
+ * from that status, so bound views refresh without the row being replaced.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WeltaTra.Core;
 using Microsoft.Maui.Graphics;
 
 namespace WeltaTra.Models
 {
-    public class VerificationEntry
+    public class VerificationEntry : INotifyPropertyChanged
     {
-        public string Entry { get; set; }
+        private string entry;
+        private string dateTime;
+        private string station;
+        private string operatorName;
+        private string check;
+        private IDVerificationStatus idVerificationStatus;
+        private IDMatchStatus idMatchStatus;
+        private string input;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Entry { get => entry; set => SetField(ref entry, value); }
         /// <summary>
         /// Kept as a string, so no date parsing or formatting happens in this class.
         /// </summary>
-        public string DateTime { get; set; }
-        public string Station { get; set; }
-        public string Operator { get; set; }
-        public string Check { get; set; }
-        public IDVerificationStatus IDVerificationStatus { get; set; }
-        public IDMatchStatus IDMatchStatus { get; set; }
-        public string Input { get; set; }
+        public string DateTime { get => dateTime; set => SetField(ref dateTime, value); }
+        public string Station { get => station; set => SetField(ref station, value); }
+        public string Operator { get => operatorName; set => SetField(ref operatorName, value); }
+        public string Check { get => check; set => SetField(ref check, value); }
 
-        // Computed properties for UI binding (follows MVVM pattern)
+        public IDVerificationStatus IDVerificationStatus
+        {
+            get => idVerificationStatus;
+            set
+            {
+                if (SetField(ref idVerificationStatus, value))
+                {
+                    OnPropertyChanged(nameof(Result));
+                    OnPropertyChanged(nameof(ResultBackgroundColor));
+                    OnPropertyChanged(nameof(ResultTextColor));
+                }
+            }
+        }
+
+        public IDMatchStatus IDMatchStatus
+        {
+            get => idMatchStatus;
+            set
+            {
+                if (SetField(ref idMatchStatus, value))
+                {
+                    OnPropertyChanged(nameof(IDMatchResultColor));
+                    OnPropertyChanged(nameof(IDMatchResult));
+                }
+            }
+        }
+
+        public string Input { get => input; set => SetField(ref input, value); }
+
+        // Computed properties for UI binding (follows MVVM pattern); their change notifications
+        // are raised by the IDVerificationStatus and IDMatchStatus setters above
         public string Result => IDVerificationStatus switch
         {
             IDVerificationStatus.Approved => "Approved",
@@ -79,5 +121,22 @@
             IDMatchStatus.NotMatch => LanguageResourceManager.LBL_ID_MATCH_STATUS_NOT_MATCH,
             _ => "Not Checked"
         };
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
